The Combat Realism ammo table only works when the ammo categories are laid out exactly one way. Ammo sets are read only from categories exactly two levels below "Ammo", so sets nested deeper or shallower are missed. A weapon's ammo is matched only through its ammo type's first category. Running the setup a second time stacks duplicate sets and weapon entries. As a result, traders can end up selling CR weapons with no matching ammo. The table should be found at any depth, match through any category of an ammo type, and give the same result on every run.

SetData builds two static tables that the trader code reads later. The first is ammo, a list of named AmmoSet entries, each holding a list of ammo ThingDefs. The second is weapons, a list of CRWeapon entries, each pairing a weapon defName with an index into ammo. The other generator looks up a weapon in weapons and picks a random def from ammo[ammoindex].ammoSet, so both tables have to be complete and consistent with each other.

Today the ammo table comes from a fixed shape. SetData finds the "Ammo" category, loops over its childCategories, and loops once more over each of their childCategories. Every category at that second level becomes an AmmoSet, whether or not it holds any ammo defs. A category one level down that lists ammo directly is never read. Neither is a category three or more levels down. Weapons firing those defs then have no set to point at.

Take a chain Ammo → Rifle → RifleSets → Set556, where only Set556 lists ammo. Today RifleSets becomes an AmmoSet with an empty ammoSet list, and Set556 is never visited. An ammo type whose category is Set556 reaches MatchAmmoIndex("Set556"), gets -1, and the log says no ammo set was found. With a recursive walk, RifleSets holds no defs, so it is only passed through. Set556 becomes the set, and the weapon gets its index.

The matching side has its own weakness. For each ammo type, the code passes type.thingCategories[0].defName to MatchAmmoIndex. The comment above that line admits that only the first category is used. Suppose an ammo def is filed as, for example, [ "AmmoMisc", "Set556" ]. Today "AmmoMisc" is tried, misses, a message is logged, and the loop moves on to the next ammo type. The weapon gets no set unless some later type happens to match. Indexing [0] also throws when thingCategories is null or empty. I want every category tried in order, with the first one naming a known set winning. For that example the result becomes the index of Set556.

The third problem is already written into the method's own summary. A second call appends duplicate entries to ammo and weapons. ammohandler is recreated on each call, but the two lists are not cleared. After two runs, every set name appears twice. MatchAmmoIndex returns the first copy, so lookups still work, but weapons holds two entries per weapon and the ammo list doubles. SetData should rebuild both lists from scratch. Right after the new StockGenerator_Handler is created, I clear ammo and weapons. That keeps the reset inside the usesCR branch, as the rest of the method is. If CR is not detected, nothing is touched, which matches today's behaviour. The early returns for "No valid ammo" and "No valid weapons" then leave an empty weapons table, and an ammo table that is either empty or freshly built, instead of stale ones. That is the honest state in both cases.

For discovery, I use a private recursive helper, CollectAmmoSets. It turns any category that directly lists ammo defs into an AmmoSet named after the category's defName. Each def in it still goes through ammohandler.AddHandledItem, so everything discovered stays tradable as before. Categories with no defs only pass the walk on to their children. The walk is depth-first, with a category handled before its children. For the common two-level layout the sets therefore come out in the same order as today. The only difference is that empty second-level categories no longer produce empty sets.

The "Ammo" root itself is not turned into a set. A set named "Ammo" would mean nothing as a caliber. It could also catch any ammo type that lists the root among its categories. So SetData still looks for the root by defName with the existing loop and break. It then walks each child of the root, marking the root as already visited first.

I guard the walk with a HashSet of visited categories. Category trees are defs written by mods. A category linked under two parents should produce one set, not two. A malformed tree that loops back on itself must not recurse forever. I also null-check childCategories and use NullOrEmpty on childThingDefs, the way the file already does for comps. A missing list in a mod def then just ends that branch.

For matching, a second private helper, FindAmmoSetIndex, takes an ammo ThingDef. It returns -1 for null. Otherwise it walks thingCategories, skipping null entries through a null-conditional defName, and returns the first hit from MatchAmmoIndex. I build this on MatchAmmoIndex rather than rewriting it. The test suite pins MatchAmmoIndex(null) returning -1, and that stays exactly as it is. MatchAmmoIndex also remains the single place that compares set names.

I thought about matching by membership instead, searching every set's ammoSet list for the def. That duplicates what the categories already say. The game links a def into its category's childThingDefs, so a category name match finds the same set more cheaply. It also keeps the naming rule the rest of the file assumes.

The reflection loop over weapon comps stays where it is, with its long comment about not loading the CR assembly. Only the innermost part changes. Today the value of the ammoTypes field is hard-cast to List<ThingDef> and iterated directly. A null list throws, and so does a field of a different type. I read it with "as List<ThingDef>" and continue to the next field when it yields nothing. After that, each type goes through FindAmmoSetIndex. The miss message becomes "No ammo set found for " + type?.defName. That is the same text as today, but a null entry no longer throws. The break after a match stays, so within one ammoTypes list the first matching type still decides the set.

Callers keep working unchanged. Goods_Generator calls CheckForCR and then SetData. The other generator still reads usesCR, weapons, ammo[index].ammoSet and ammohandler through the same names and types. The weapon entries still carry defName and ammoSetIndex. Set indices can shift when a mod's layout differs from the two-level shape. Both tables are rebuilt together in one call, so every stored index still points at the set it was matched to. The public fields, AmmoSet, CRWeapon and MatchAmmoIndex keep their signatures. The SetData summary has to be rewritten, since it describes the fixed depth and the duplicate appends, and neither will be true. The old comment about using only the first category also goes.

Testing is limited by the dependence on DefDatabase and live defs. The existing MatchAmmoIndex(null) check must still hold. It is worth pinning down a few more things if category defs can be built by hand. A set three levels below Ammo is found, and an empty intermediate category does not become a set. An ammo def whose matching category is second in its list maps to that set. Calling SetData twice leaves the counts of ammo and weapons the same as after one call.

@@ -77,9 +77,64 @@
         }
 
         /// <summary>
-        /// Requires CheckForCR to have run. Reads every "Ammo" subcategory two levels down as an
-        /// ammo set, then maps each weapon to the set of its first matching ammo type. Calling it
-        /// again appends duplicate entries to ammo and weapons.
+        /// Walks a category below "Ammo" at any depth. A category that directly holds ammo defs
+        /// becomes an ammo set; one without defs only passes the walk on to its children.
+        /// visited keeps a category from being read twice or looping.
+        /// </summary>
+        private static void CollectAmmoSets(ThingCategoryDef category, HashSet<ThingCategoryDef> visited)
+        {
+            if (category == null || !visited.Add(category))
+            {
+                return;
+            }
+            if (!category.childThingDefs.NullOrEmpty<ThingDef>())
+            {
+                AmmoSet temp = new AmmoSet();
+                temp.name = category.defName;
+                foreach (ThingDef ammoDef in category.childThingDefs)
+                {
+                    temp.ammoSet.Add(ammoDef);
+                    // Every ammo def becomes tradable through ammohandler, which
+                    // BuildInventory adds to traders.
+                    ammohandler.AddHandledItem(ammoDef);
+                }
+                ammo.Add(temp);
+            }
+            if (category.childCategories != null)
+            {
+                foreach (ThingCategoryDef child in category.childCategories)
+                {
+                    CollectAmmoSets(child, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ammo set named by the first of the ammo def's categories that
+        /// matches one, or -1 for null or no match.
+        /// </summary>
+        private static int FindAmmoSetIndex(ThingDef ammoDef)
+        {
+            if (ammoDef == null || ammoDef.thingCategories == null)
+            {
+                return -1;
+            }
+            foreach (ThingCategoryDef category in ammoDef.thingCategories)
+            {
+                int found = MatchAmmoIndex(category?.defName);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Requires CheckForCR to have run. Rebuilds ammo and weapons from scratch: every category
+        /// below "Ammo", at any depth, that directly holds ammo defs becomes an ammo set, then each
+        /// weapon is mapped to the set of its first ammo type that matches one through any of its
+        /// categories. Calling it again replaces the earlier entries.
         /// </summary>
         public static void SetData()
         {
@@ -87,26 +142,23 @@
             {
                 //Setup
                 ammohandler = new StockGenerator_Handler(PriceType.Normal);
+                // Rebuild from scratch so a repeated call does not stack duplicate sets and weapons.
+                ammo.Clear();
+                weapons.Clear();
 
                 //Get CR ammo
                 foreach (ThingCategoryDef cat in DefDatabase<ThingCategoryDef>.AllDefs)
                 {
                     if (cat.defName == "Ammo")
                     {
-                        foreach (ThingCategoryDef ammotype in cat.childCategories)
+                        // The root is not a set itself; its subcategories are walked to any depth.
+                        HashSet<ThingCategoryDef> visited = new HashSet<ThingCategoryDef>();
+                        visited.Add(cat);
+                        if (cat.childCategories != null)
                         {
-                            foreach (ThingCategoryDef ammoset in ammotype.childCategories)
+                            foreach (ThingCategoryDef ammotype in cat.childCategories)
                             {
-                                AmmoSet temp = new AmmoSet();
-                                temp.name = ammoset.defName;
-                                foreach (ThingDef ammoDef in ammoset.childThingDefs)
-                                {
-                                    temp.ammoSet.Add(ammoDef);
-                                    // Every ammo def becomes tradable through ammohandler, which
-                                    // BuildInventory adds to traders.
-                                    ammohandler.AddHandledItem(ammoDef);
-                                }
-                                ammo.Add(temp);
+                                CollectAmmoSets(ammotype, visited);
                             }
                         }
                         break;
@@ -164,11 +216,15 @@
                                             if (ammoSetFields[ammocnt].Name == "ammoTypes")
                                             {
                                                 object ammoInstance = fields[i].GetValue(comp);
-                                                foreach (ThingDef type in (List<ThingDef>)ammoSetFields[ammocnt].GetValue(ammoInstance))
+                                                List<ThingDef> ammoTypes = ammoSetFields[ammocnt].GetValue(ammoInstance) as List<ThingDef>;
+                                                if (ammoTypes == null)
                                                 {
-                                                    // Uses only the first category of the ammo type as
-                                                    // the set name.
-                                                    int index = CR_Compatibility.MatchAmmoIndex(type.thingCategories[0].defName);
+                                                    continue;
+                                                }
+                                                foreach (ThingDef type in ammoTypes)
+                                                {
+                                                    // Tries every category of the ammo type as the set name.
+                                                    int index = FindAmmoSetIndex(type);
                                                     if (index >= 0)
                                                     {
                                                         CRWeapon temp = new CRWeapon();
@@ -180,7 +236,7 @@
                                                         break;
                                                     }
                                                     else
-                                                        Log.Message("WelbeLia:  (Combat Realism compatibility) No ammo set found for " + type.defName);
+                                                        Log.Message("WelbeLia:  (Combat Realism compatibility) No ammo set found for " + type?.defName);
                                                 }
                                             }
                                         }
